When one item fails, the loop stops starting new items, but items already running have no way to find out. A slow transfer keeps going to the end even though the whole operation has already failed. Cancelling the operation is worse: the method gives up at once and cleans up while started items are still running. Their later completions then run into a disposed semaphore. Callers need a variant that gives each item a token, cancelled on the first failure or on caller cancellation. The operation should also finish only after every started item has finished.

Today ForEachAsync calls action(item) with nothing but the item. Each task gets a throwIfFaulted continuation that counts a fault, releases the semaphore slot and rethrows. The loop checks exceptionCount once it holds a slot and breaks. So after a failure no new work begins, but every item already in flight runs to completion. The final WhenAll then waits for all of them before it reports the fault. For large block transfers that can mean a long, pointless wait. The action has no signal to stop, because the only token in play is the caller's.

The cancellation path has a separate defect. Both ThrowIfCancellationRequested and semaphore.WaitAsync(cancellationToken) throw straight out of the foreach. That leaves the using block and disposes the semaphore while the started tasks are still running. When one of them finishes, its continuation calls semaphore.Release() on a disposed object. The resulting exception lands on a continuation nobody awaits. The method also reports cancellation before the work it started has actually stopped.

I want a second overload whose action takes (T, CancellationToken). The token comes from a CancellationTokenSource linked to the caller's token, so caller cancellation flows through to the items. The throwIfFaulted continuation cancels that source when it sees a fault. I keep the existing Func<T, Task> overload as a thin async wrapper that adapts the action and awaits the new one. It stays async so argument errors still surface through the returned task, as they do now. It converts a null action to a null wrapper rather than checking it itself, so the new overload does the validation in the same order, source first and then action. The known caller passes a one-parameter async lambda, which can only bind to Func<T, Task>, so nothing about that call changes. One alternative is to cancel nothing and just shorten waits elsewhere. But the code already has a clear notion of "the first failure stops the run", and extending it to in-flight items is the natural next step.

The loop still waits for a slot with the caller's token, not the linked one. Otherwise a failure would make WaitAsync throw OperationCanceledException, and the fault would be masked by a cancellation. The existing count-then-break logic already handles that case. In the continuation the order stays: count, release, then cancel the linked source and rethrow. The existing comment about the counting order therefore remains true. Items that honour the token end as Canceled rather than Faulted. Their continuations complete quietly, so the reported exception is still a real fault.

For cancellation, I catch OperationCanceledException around the check and the wait, record it in a flag and break. After WhenAll I throw again via cancellationToken.ThrowIfCancellationRequested() if the flag is set. This has to be a flag rather than an await inside the catch, which older compilers reject. As a result the semaphore and the linked source are disposed only after every continuation has run. That also keeps failure.Cancel() safe on these paths. If a fault and a cancellation coincide, WhenAll throws the fault first. That is a small, deliberate difference: previously the cancellation escaped before any fault could be observed.

Example: concurrency 2 over five items. Item 0 faults while item 1 is a long transfer. Now item 1 runs to its end, the loop breaks at its next slot, and WhenAll then rethrows item 0's AggregateException. Afterwards item 1's token is cancelled as soon as item 0 faults, so item 1 can end early as canceled. The same AggregateException comes out, sooner. Second example: the caller cancels while items 0 and 1 are running. Today OperationCanceledException escapes immediately and the later Release hits a disposed semaphore. Afterwards the loop breaks, waits for items 0 and 1, which also see the cancelled linked token, and then throws OperationCanceledException.

Tests should cover several things. A fault in one item must cancel the token seen by a concurrently running item. The reported exception must be the fault, not a cancellation. Caller cancellation must not complete the returned task until started items have finished, and must then end in OperationCanceledException. A null action through either overload must still yield ArgumentNullException for action, and a null source must still win over a null action.

@@ -11,6 +11,20 @@
         /// starting new items after the first failure.
         /// </summary>
         public static async Task ForEachAsync<T>( this IEnumerable<T> source, Func<T, Task> action, int concurrency, CancellationToken cancellationToken = default(CancellationToken), bool configureAwait = false ) {
+            Func<T, CancellationToken, Task> withToken = null;
+            if (action != null) {
+                withToken = ( item, token ) => action(item);
+            }
+            await source.ForEachAsync(withToken, concurrency, cancellationToken, configureAwait).ConfigureAwait(configureAwait);
+        }
+
+        /// <summary>
+        /// Runs action on each item with at most concurrency calls in progress at once, and stops
+        /// starting new items after the first failure. The token handed to action is cancelled when
+        /// cancellationToken is cancelled or when any item fails, so items already running can stop
+        /// early. The returned task completes only after every started item has finished.
+        /// </summary>
+        public static async Task ForEachAsync<T>( this IEnumerable<T> source, Func<T, CancellationToken, Task> action, int concurrency, CancellationToken cancellationToken = default(CancellationToken), bool configureAwait = false ) {
             if (source == null) {
                 throw new ArgumentNullException(nameof(source));
             }
@@ -20,20 +34,29 @@
             if (concurrency <= 0) {
                 throw new ArgumentOutOfRangeException(nameof(concurrency) + "は1以上の必要があります");
             }
-            using (var semaphore = new SemaphoreSlim(concurrency, concurrency)) {
+            using (var semaphore = new SemaphoreSlim(concurrency, concurrency))
+            using (var failure = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)) {
                 Action<Task> throwIfFaulted = null;
                 int exceptionCount = 0;
                 var tasks = new List<Task>();
+                bool canceled = false;
                 foreach (T item in source) {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    await semaphore.WaitAsync(cancellationToken).ConfigureAwait(configureAwait);
-                    // Items already started keep running; only new items are held back once a
-                    // failure has been counted. The count is read once a slot is free, after the
-                    // failing item has counted itself.
+                    // On cancellation, stop starting items but still wait for the ones already
+                    // running, so their slots and token are not disposed under them.
+                    try {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        await semaphore.WaitAsync(cancellationToken).ConfigureAwait(configureAwait);
+                    } catch (OperationCanceledException) {
+                        canceled = true;
+                        break;
+                    }
+                    // Items already started are told to stop through their token; no new items
+                    // start once a failure has been counted. The count is read once a slot is
+                    // free, after the failing item has counted itself.
                     if (exceptionCount > 0) {
                         break;
                     }
-                    var task = action(item);
+                    var task = action(item, failure.Token);
                     if (throwIfFaulted == null) {
                         // A failure is counted before its slot is released, and the slot is
                         // released before the fault is rethrown, so a failing item never blocks
@@ -44,6 +67,8 @@
                             }
                             semaphore.Release();
                             if (t.IsFaulted) {
+                                // Signal the items still running that the loop is giving up.
+                                failure.Cancel();
                                 throw t.Exception;
                             }
                         };
@@ -53,7 +78,11 @@
                 }
                 // Waits on the continuations, so a fault shows up as the AggregateException
                 // rethrown inside throwIfFaulted.
+                // A fault takes precedence over a cancellation that happened at the same time.
                 await Task.WhenAll(tasks.ToArray()).ConfigureAwait(configureAwait);
+                if (canceled) {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
             }
         }
     }
